The achievement tests record pop-up messages through listeners that assume a fixed call order. Progress is appended to whatever entry is last in the list, so progress arriving before its message text throws inside the listener for the first message. For a later message, that progress is glued onto the previous message's entry. Only the last icon is kept, so the icon of a second message is never checked. The recording should keep each message's text, progress and icon together whatever order they arrive in, and the two-message test should check both entries and both icons.

The constructor gives OnScene a builder for the message scene. It hooks three listeners on the AchievementMessage it creates. SetIcon overwrites a single `_icon` field. SetMessage adds the text to `_shown`. SetProgress does `_shown[_shown.Count - 1] += " " + p`. The comment on `_shown` admits the weakness: the progress listener relies on SetMessage having added an entry first. Nothing in the test enforces that order. It is simply the order the message component happens to raise its events in today.

If the order ever flips, the harness goes wrong in two ways. For the first message of a test, `_shown.Count - 1` is -1. Indexing the list with it throws ArgumentOutOfRangeException from inside a Unity event listener, far away from any assertion. For a later message it is quieter and worse. In the two-message test, if the coins message raised "3/3" before its text, the first entry would become "Die 10 times 10/10 3/3" and the second "Collect 3 coins in the single run". The failure would point at the achievement code when the harness mixed the messages up. The icon has the same blind spot: `_icon` keeps only the last sprite, so nothing ties an icon to the message it came with.

I want each message scene to own its entry. The builder runs once per loaded message scene. That is probably so, since the second test sees the scene close and the coins message open later. So the natural place to keep a message's parts together is the builder's own closure. I keep locals for the text, the progress and the icon, plus the index of this scene's entry, which starts at -1. A small `record` action rebuilds the line and writes it into that entry. Each of the three listeners stores its part and calls `record`.

`record` does nothing until the text is known, so progress or an icon that arrives first simply waits. Once the text is there, the first call appends a new entry to `_shown` and a matching one to `_icons`, and remembers the index. Later calls overwrite that same index. Progress arriving after the text therefore replaces the line rather than appending blindly. Whatever order the parts come in, the entry ends as text, a space, then progress, the same "Die 10 times 10/10" form the assertions already expect.

I store the progress as `" " + p` rather than as `p` itself. The present listener only ever uses `p` in a string concatenation, and storing the joined piece keeps that exact behaviour without my having to assume the event's parameter type. The empty string stands for "no progress yet". A message that never gets progress still records just its text, as it does today.

I considered a smaller patch to the existing listener. It could guard against an empty list, or buffer progress until the next SetMessage. Both still decide which message a piece belongs to by global list position rather than by the scene that raised it. Only the per-scene closure has that knowledge. Replacing `_icon` with a list parallel to `_shown` follows from the same idea: an icon belongs to an entry, not to "whatever came last".

`_icon` is a private field of the test class, so removing it affects nothing outside. `_shown` keeps its name, type and meaning of one entry per shown message, so the existing `Assert.Equal(new[] { ... }, _shown)` checks compare exactly as before. The header comment and the summary on `_shown` both describe the old append-to-latest behaviour. I rewrite them to describe the per-scene entries, and I give `_icons` a short summary saying it is indexed like `_shown`.

The first test asserted `Assert.Equal("Die0", _icon.name)`. It now asserts that the icon names of all recorded entries are exactly `{ "Die0" }`. That is stricter: it also fails if a second, unexpected message had brought its own icon. `List<T>.ConvertAll` gives the names, and xunit's sequence overload of Assert.Equal already compares a `string[]` with a list elsewhere in this file.

The second test is where two messages meet, so that is where I sharpen the checks. After the first four seconds, alongside the existing check that `_shown` holds only "Die 10 times 10/10", I assert that the icons are exactly `{ "Die0" }`. This pins that the second call to ShowIfNew for Die0 did not leave behind a message that raised its text. After the coins message appears, the old test checked only `_shown[1]`. I add checks that `_shown[0]` is still "Die 10 times 10/10", that there are two icons, that the first is still Die0, and that the second exists and is not the Die0 sprite.

I do not know the coins icon's sprite name, so I avoid guessing it. Not-null and not-Die0 is enough to show that each message carried its own icon into its own slot. The final `Assert.Equal(2, _shown.Count)` becomes a full comparison with both expected lines, and `_icons` must still have two entries. The count is still checked through the sequence comparison. The content of both entries is now pinned as well, so a cached report that rewrote an old entry would no longer slip through a bare count.

One edge case is the reuse of a single AchievementMessage for two messages within one scene load. Under the new recording, a second SetMessage on the same component would overwrite its one entry rather than add another. I believe the scene closes between messages; the existing assertions that it is not open between the two messages suggest this. The second test's full comparison of `_shown` would expose it if that ever changed, because one entry would be missing.

To show the difference, take the tests as they run today, with text before progress. Old and new both produce "Die 10 times 10/10" and then "Collect 3 coins in the single run 3/3", so every present expectation holds. With progress before text for the coins message, the old listeners produce `{ "Die 10 times 10/10 3/3", "Collect 3 coins in the single run" }`. The new ones still produce `{ "Die 10 times 10/10", "Collect 3 coins in the single run 3/3" }` with icons in matching order. With progress first on the very first message, the old code throws on index -1, while the new code records "Die 10 times 10/10" with the Die0 icon.

@@ -2,8 +2,9 @@
  * Tests the achievement counters, the pop-up message raised when a tier is gained and the
  * achievements list screen, on top of the World test base. The constructor gives OnScene a builder
  * for the message scene and then launches, so every test starts with those listeners in place. The
- * listeners record each message text in _shown, append its progress to the latest entry and keep
- * the last icon. Tests change counters through Achievements, advance time with Host.Run and check
+ * listeners of each message scene keep that message's text, progress and icon together and write
+ * them into one entry of _shown and _icons, whatever order they arrive in. Tests change counters
+ * through Achievements, advance time with Host.Run and check
  * open scenes with IsOpen. Get finds a tier in GameCenter.Achievements by its key without the
  * "Achievements." prefix.
  */
@@ -18,22 +19,44 @@
 public class AchievementTests : World
 {
     /// <summary>
-    /// One entry per shown message; the progress listener appends to the last entry, so it relies
-    /// on SetMessage having added one first.
+    /// One entry per shown message, its text followed by its progress; each message scene owns its
+    /// entry, so progress never lands on another message's text.
     /// </summary>
     readonly List<string> _shown = new List<string>();
-    Sprite _icon;
+    /// <summary>The icon of each entry in _shown, at the same index.</summary>
+    readonly List<Sprite> _icons = new List<Sprite>();
 
     public AchievementTests()
     {
         OnScene("AchievementMessage", s =>
         {
             var m = Add<AchievementMessage>("AchievementMessage");
-            m.SetIcon.AddListener(i => _icon = i);
-            m.SetMessage.AddListener(_shown.Add);
-            // Progress is joined to the message text by a space, giving entries such as "Die 10
-            // times 10/10".
-            m.SetProgress.AddListener(p => _shown[_shown.Count - 1] += " " + p);
+            // This scene's text, progress and icon are kept here and written into this scene's own
+            // entry, so the entry is right whichever part arrives first.
+            string text = null, progress = "";
+            Sprite icon = null;
+            int entry = -1;
+            System.Action record = () =>
+            {
+                if (text == null) return;
+                // Progress is joined to the message text by a space, giving entries such as "Die
+                // 10 times 10/10".
+                var line = text + progress;
+                if (entry < 0)
+                {
+                    entry = _shown.Count;
+                    _shown.Add(line);
+                    _icons.Add(icon);
+                }
+                else
+                {
+                    _shown[entry] = line;
+                    _icons[entry] = icon;
+                }
+            };
+            m.SetIcon.AddListener(i => { icon = i; record(); });
+            m.SetMessage.AddListener(t => { text = t; record(); });
+            m.SetProgress.AddListener(p => { progress = " " + p; record(); });
             // The tests check only the names of the icon sprites taken from this atlas, such as
             // "Die0".
             m.IconsAtlas = new Texture2D(2, 2) { name = "Achievements" };
@@ -61,7 +84,7 @@
         for (int i = 0; i < 10; i++) { Achievements.DieXTimes.Value++; Host.Run(0.5f); }
         Assert.True(IsOpen("AchievementMessage"));
         Assert.Equal(new[] { "Die 10 times 10/10" }, _shown);
-        Assert.Equal("Die0", _icon.name);
+        Assert.Equal(new[] { "Die0" }, _icons.ConvertAll(i => i.name));
         // Four more seconds later the message scene must have closed by itself.
         Host.Run(4f);
         Assert.False(IsOpen("AchievementMessage"));
@@ -155,15 +178,23 @@
         AchievementMessage.ShowIfNew(Get("Die0"), DataSource.Local);
         Host.Run(4f);
         Assert.Equal(new[] { "Die 10 times 10/10" }, _shown);
+        Assert.Equal(new[] { "Die0" }, _icons.ConvertAll(i => i.name));
         Assert.False(IsOpen("AchievementMessage"));
         // The coins message appears only in the second after the first message has closed.
         Host.Run(1f);
         Assert.Equal("Collect 3 coins in the single run 3/3", _shown[1]);
+        // The first entry keeps its own text and icon; the coins message brings a different icon.
+        Assert.Equal("Die 10 times 10/10", _shown[0]);
+        Assert.Equal(2, _icons.Count);
+        Assert.Equal("Die0", _icons[0].name);
+        Assert.NotNull(_icons[1]);
+        Assert.NotEqual("Die0", _icons[1].name);
         Host.Run(5f);
         // An already gained tier reported from the cache shows nothing, so the count stays at two.
         AchievementMessage.ShowIfNew(Get("Die0"), DataSource.Cache);
         Host.Run(5f);
-        Assert.Equal(2, _shown.Count);
+        Assert.Equal(new[] { "Die 10 times 10/10", "Collect 3 coins in the single run 3/3" }, _shown);
+        Assert.Equal(2, _icons.Count);
         NoErrors();
     }
 }
